Emissive surfaces on moving objects keep the world area they had when they were first picked up. If such an object later grows, shrinks or stretches, its matrix follows but the recorded area does not. The light is then sampled and powered as if it still had its old size, and something that spawns at zero scale keeps an area of zero.

The recorded area, and everything derived from it, should follow the owner's scale. A visible emitter whose power changes this way should count as a changed set. Plain movement and rotation should not trigger that.

The recorded world area of each emissive triangle is computed in exactly one place, the loop in Add that also gathers the local bounds. It transforms the two edges by the owner's matrix, takes half the length of their cross product and adds it to AreaSum. That is right for the pose the owner has at that moment. Nothing around it suggests that the value is meant to be provisional.

RefreshOwners is where later poses arrive. For every owner that is neither static nor dead it reads the current localToWorldMatrix, and when that differs from the stored one it stores the new matrix and marks the owner data dirty. Apart from marking an owner dead once its Space is destroyed, it does nothing else, and Update ignores the call as far as its changed flag goes. So the matrix and the areas are allowed to drift apart: vertices placed through the new matrix describe a surface of one size, while the areas describe another.

A right triangle with both legs of length 1 shows the effect. Picked up at scale 1 it records an area of 0.5. If its owner then grows to scale 3, the true area is 4.5, but the record stays at 0.5, nine times too small. Spawning small is worse: at scale 0.1 the record is 0.005, and after growing to scale 1 it is a hundred times too low. At scale 0 the record is 0 and stays there. The sampling weight is probably area times luminance, so that last surface would never be picked as a light at all. With the areas measured again, the three cases end at 4.5, 0.5 and whatever size the object grows to.

The natural spot for the remedy is RefreshOwners, since it already detects that a pose has changed and runs before visibility. I don't want to measure on every pose change, though. Most moving objects only translate and rotate, which leaves areas untouched, and measuring, shading and writing all their triangles each frame would be wasted work. It would also make Update report a changed set for every drifting light, which is wrong because the power is the same.

So I compare scale separately from pose. Area under a matrix depends only on the lengths of its first three columns and the dot products between them. Rotation, translation and mirroring leave those alone, while uniform scale, stretching and shear do not. Comparing lossyScale would be shorter, but it is only an approximation once a rotated child sits under a non-uniformly scaled parent, and the matrix is already at hand.

The comparison needs a tolerance so that float noise from rotation is not taken for a size change, and so that a faint pulse does not rebuild things every frame. I use one percent of the product of the two column lengths for each dot product, which for a uniform scale means about one percent of area. Going from scale 1 to 1.004 gives a squared length of 1.008016, inside the limit, so nothing happens. Going to 1.006 gives 1.012036, which is over it. When the reference is zero the allowance is zero too, so an object growing out of nothing is caught by its first stored pose.

The reference has to be the matrix the areas were last measured with, not last frame's matrix. Against last frame, a slow growth of a fraction of a percent per frame would slip under the tolerance forever. Each owner therefore remembers that matrix next to its current one. OwnerOf fills both from the same pose, and owners without a Space keep identity for both, which is also what they use today.

When an owner has changed scale, its emitters need their areas and total redone first, then their radiance, then their slots in the triangle data. Radiance has to be included because handed-over power is probably spread over the area, so a larger surface must glow less per unit to emit the same total. I move the area arithmetic out of Add into one helper used by both paths, and it resets the total before summing so that repeated calls don't accumulate. In Add it runs before the power query, as the old loop did.

RefreshOwners then tells Update whether an active emitter was affected, and that feeds the existing changed flag. Hidden emitters are still measured, so they are correct when they come back, but they don't raise the flag on their own; turning visible does that through RefreshActive. A light that scales continuously will raise it repeatedly, which is honest, as its power really is changing. I leave the initial splitting of lava surfaces as it is, because splitting again would change triangle counts.

A test should pin down four things: the 0.5 triangle reads 4.5 after its owner goes to scale 3; one picked up at scale 0 gains a positive area once it grows; a pure rotation or translation neither touches the areas nor reports a change; and many steps of a fraction of a percent still lead to a new measurement once they add up past the tolerance. It is also worth checking that two emitters sharing an owner are both updated.

@@ -83,6 +83,9 @@
             public Transform Space;
             public bool Static, Dead;
             public Matrix4x4 M = Matrix4x4.identity;
+            /// <summary>The pose the emitters' world areas were last measured at.</summary>
+            public Matrix4x4 Measured = Matrix4x4.identity;
+            public bool Rescaled;
         }
 
         sealed class Emitter
@@ -192,7 +195,7 @@
             if (now >= _nextPower) { _nextPower = now + 1f; changed |= RequeryPower(); }
             long t1 = Stopwatch.GetTimestamp();
             PendingTicks += t1 - t0;
-            RefreshOwners();
+            changed |= RefreshOwners();
             long t2 = Stopwatch.GetTimestamp();
             TransformTicks += t2 - t1;
             changed |= RefreshActive(now);
@@ -348,12 +351,11 @@
             for (int t = 0; t < n; t++)
             {
                 Vector3 a = local[3 * t], b = local[3 * t + 1], c = local[3 * t + 2];
-                e.Area[t] = 0.5f * Vector3.Cross(m.MultiplyVector(b - a), m.MultiplyVector(c - a)).magnitude;
-                e.AreaSum += e.Area[t];
                 lo = Vector3.Min(lo, Vector3.Min(a, Vector3.Min(b, c)));
                 hi = Vector3.Max(hi, Vector3.Max(a, Vector3.Max(b, c)));
             }
             e.LocalBounds = new Bounds((lo + hi) * 0.5f, hi - lo);
+            Measure(e);
             e.PowerPart = IsPowerPart != null && IsPowerPart(s.Material);
             if (e.PowerPart) QueryPower(e);
             _emitters.Add(e);
@@ -369,7 +371,7 @@
             object key = s.Owner ?? (object)s.Space ?? this;
             if (_ownerIndex.TryGetValue(key, out int i)) return i;
             var o = new Owner { Space = s.Space, Static = s.Static };
-            if (s.Space != null) o.M = s.Space.localToWorldMatrix;
+            if (s.Space != null) o.M = o.Measured = s.Space.localToWorldMatrix;
             _ownerIndex[key] = i = _ownerList.Count;
             _ownerList.Add(o);
             _ownersDirty = true;
@@ -502,17 +504,61 @@
 
         // ---- per frame -------------------------------------------------------------------
 
-        void RefreshOwners()
-        {
+        // Follows the owners' poses; a changed scale also renews the areas, radiance and weights of the
+        // owner's emitters. True when that touched an active emitter.
+        bool RefreshOwners()
+        {
+            bool rescaled = false, changed = false;
             foreach (var o in _ownerList)
             {
+                o.Rescaled = false;
                 if (o.Static || o.Dead || ReferenceEquals(o.Space, null)) continue;
                 if (o.Space == null) { o.Dead = true; continue; }
                 var m = o.Space.localToWorldMatrix;
                 if (m == o.M) continue;
                 o.M = m;
                 _ownersDirty = true;
-            }
+                if (SameScale(m, o.Measured)) continue;
+                o.Measured = m;
+                o.Rescaled = rescaled = true;
+            }
+            if (!rescaled) return false;
+            foreach (var e in _emitters)
+            {
+                if (!_ownerList[e.Owner].Rescaled) continue;
+                Measure(e);
+                Shade(e);
+                Write(e);
+                changed |= e.Active;
+            }
+            return changed;
+        }
+
+        // World area per triangle and in total, at the owner's current pose.
+        void Measure(Emitter e)
+        {
+            var m = _ownerList[e.Owner].M;
+            e.AreaSum = 0f;
+            for (int t = 0; t < e.Count; t++)
+            {
+                Vector3 a = e.Local[3 * t], b = e.Local[3 * t + 1], c = e.Local[3 * t + 2];
+                e.Area[t] = 0.5f * Vector3.Cross(m.MultiplyVector(b - a), m.MultiplyVector(c - a)).magnitude;
+                e.AreaSum += e.Area[t];
+            }
+        }
+
+        // Areas depend only on the dot products of the matrix axes, which moving and turning keep. They
+        // count as equal within 1% of the measured axis lengths.
+        static bool SameScale(Matrix4x4 m, Matrix4x4 measured)
+        {
+            for (int i = 0; i < 3; i++)
+                for (int j = i; j < 3; j++)
+                {
+                    Vector3 a = m.GetColumn(i), b = m.GetColumn(j);
+                    Vector3 p = measured.GetColumn(i), q = measured.GetColumn(j);
+                    if (Mathf.Abs(Vector3.Dot(a, b) - Vector3.Dot(p, q)) > 0.01f * p.magnitude * q.magnitude) return false;
+                }
+            return true;
         }
 
         bool RefreshActive(float now)
